The options dialog has three pairs of minimum/maximum interval boxes (list, next page, detail), and nothing checks what is typed into them. The dialog closes with OK even when a box is empty, holds text that is not a number, holds a negative number, or when the minimum is larger than the maximum. Such values only cause trouble later, when the delays are used. Pressing OK should be refused while any interval pair is invalid. The user should get a translated warning naming the interval concerned, and the cursor should move to the box that needs fixing.

The form fills six interval text boxes in `SetCfg`. It writes `cfg.IntervalListMin`, `cfg.IntervalListMax`, `cfg.IntervalNextPageMin` and the rest into them with `ToString()`. Nothing in the form reads them back or looks at them again. The phone format, the phone initial filter and the "save only with phone" checkbox each have a handler that copies the new value into `Session.Cfg`. The interval boxes are free text. The OK button of `UIEditForm` closes the dialog no matter what they contain, and whoever consumes them afterwards probably has to parse them as they stand.

That leaves a plain gap in the option itself. A user can type "abc", leave a box empty, enter "-2", or set the list minimum to 5 and the maximum to 3. The dialog accepts every one of these. A reversed range is the worst case because it looks plausible. Any random delay drawn between min and max either throws or quietly uses a bound the user never meant.

The right time to check is when the user confirms. Checking on every keystroke would be wrong, because a half-typed number is invalid for a moment. `UIEditForm` already offers a hook for this. Its OK button calls the virtual `CheckData()` and only closes the form when it returns true. Overriding that hook keeps the dialog open without touching the designer wiring or the caller, which creates the form with `new FrmLatinodealComSetting(Session)` inside a `using` block and keeps doing so unchanged. I considered clamping or swapping the values silently. I rejected that, because it would store something the user did not type, and a reversed range is more likely a typo than an intention.

The check itself is small and the same for all three pairs, so it belongs in one helper that takes the min box, the max box and a caption. Both boxes must parse with `double.TryParse` after trimming, and both values must be zero or greater. The minimum must not exceed the maximum, and equal values are allowed, since a fixed delay is a reasonable setting. I parse as `double` rather than `int` because the form only ever calls `ToString()` on the config values, so the field type is not pinned down. Parsing as double accepts integer text as well. It uses the current culture, the same culture `ToString()` used when `SetCfg` filled the boxes.

For the message I reuse the translations the form already has, so the warning follows the selected language like everything else in `TranslateForm`. The text is `CT.Current.Interval` joined with the caption of the pair, that is `tr.GetList`, `tr.NextPage` or `tr.GetDetail`. These are exactly the labels the user sees next to the boxes. It is shown with `ShowWarningDialog` from the SunnyUI form base, and then focus moves to the box that failed. When the two numbers are valid but the range is reversed, focus goes to the maximum box, since that is usually the one to raise.

The helper takes `Control` rather than a concrete SunnyUI text box type. It only needs `Text` and `Focus()`, and that keeps it independent of which text box class the designer used. This needs `using System.Windows.Forms;`. None of the type names this file already uses come from that namespace, so importing it does not make any of them ambiguous.

The override checks the pairs in on-screen order: list, then next page, then detail. It stops at the first failure, so the user gets one warning at a time instead of a stack of dialogs. When all three pass it returns `base.CheckData()`, so whatever the base class checks still applies.

Take the list pair with "5" in the minimum box and "3" in the maximum box. Today, pressing OK closes the dialog and the values go wherever the caller sends them. Afterwards, both boxes parse and are non-negative, but 5 > 3. A warning reading the interval label, a colon, and the "get list" label appears, focus lands on the maximum box, and the dialog stays open. Take the detail pair with " 2 " and "2" instead. Both trim and parse to 2, 2 > 2 is false, and the form closes as before. Other edge cases: an empty box fails `TryParse`, "NaN" parses but fails the `>= 0` test, and "-1" fails that test as well.

Some behaviour deliberately stays the same. The reset button still only refills the controls through `SetCfg`. The phone initial logic in `SetFilterPhoneInitial` is untouched, including its encoded literals. Nothing new is written into `Session.Cfg`. Validation only decides whether OK may close the form, and it does not rewrite the boxes.

A test should open the dialog, as the existing tool window test already does by waiting on `Application.OpenForms`. It should set a reversed pair, press OK, and assert that the form is still open. After fixing the value it should press OK again and assert that the form closes. Separate cases should cover an empty box and a negative value in each of the three pairs, and equal min and max should be accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Sunny.UI;
 
 namespace Obsalin
@@ -41,6 +42,17 @@
         {
             AppSettings cfg = new AppSettings();
             SetCfg(cfg);
+        }
+
+        protected override bool CheckData()
+        {
+            var tr = CT.Current;
+
+            if (!CheckInterval(IntervalListMin, IntervalListMax, tr.GetList)) return false;
+            if (!CheckInterval(IntervalNextPageMin, IntervalNextPageMax, tr.NextPage)) return false;
+            if (!CheckInterval(IntervalDetailMin, IntervalDetailMax, tr.GetDetail)) return false;
+
+            return base.CheckData();
         }
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
@@ -126,5 +138,35 @@
 
             FilterPhoneInitialInfo.Text = InitialInfo + "鮙鮗".SERT(939105207) + CT.Current.PhoneInitial;
         }
+
+        private bool CheckInterval(Control minBox, Control maxBox, string caption)
+        {
+            double min, max;
+
+            if (!TryReadInterval(minBox, caption, out min)) return false;
+            if (!TryReadInterval(maxBox, caption, out max)) return false;
+
+            if (min > max)
+            {
+                ShowIntervalWarning(maxBox, caption);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool TryReadInterval(Control box, string caption, out double value)
+        {
+            if (double.TryParse(box.Text.Trim(), out value) && value >= 0) return true;
+
+            ShowIntervalWarning(box, caption);
+            return false;
+        }
+
+        private void ShowIntervalWarning(Control box, string caption)
+        {
+            ShowWarningDialog(CT.Current.Interval + ": " + caption);
+            box.Focus();
+        }
     }
 }
